The second insured's MIHeartDisorders names and addresses sit in fourteen separately named text properties, so any code that wants to go through them has to spell out every property and get the order right itself. Please let callers read all fourteen from the entity in one call, in slot order, with unset slots still showing as null in their own position. The existing properties must keep working exactly as they do now.

The fourteen MIHeartDisorders slots are plain auto-properties whose number is buried in the middle of the name: SecondFirstMIHeartDisordersNameandAddresses, then SecondSecond, SecondThree and so on up to SecondFourteen. The comment above them says outright that they are separate properties rather than a collection. Nothing in the type expresses their order except the number words in the names and the order of declaration, which code cannot sensibly rely on. Anyone who wants to print or review the entries must write out fourteen names, and a skipped or swapped one compiles without complaint because they are all strings.

The list of names belongs next to the properties, written once. I want a method, GetSecondMIHeartDisordersNameandAddresses, that returns a string array built from the fourteen properties. Turning the slots into a real collection would be tidier on paper, but the individual names are public and probably bound to screens and stored fields, so they have to stay. A get-only property would read nicely too, yet this is a workflow entity deriving from EntityBase, and a framework of that sort probably walks public properties when it maps or saves. A method avoids offering it a fifteenth value that nobody means to store. Reflection over the names is no better, since First, Second, Three and Four do not sort into slot order.

The main decision is what to do with empty slots. I keep them. Dropping nulls would give a shorter array, but the caller would lose track of which slot an entry came from, and this class makes no judgement about its text anyway. So the array always has fourteen elements, index 0 is the first slot and index 13 the fourteenth, and each element is whatever the property holds, including null, an empty string or blanks. A caller that wants only filled entries can filter.

Take an entity where the first slot is "Clinic A", the third is "Clinic B" and the rest are unset. Today the only way to get at those is to read SecondFirstMIHeartDisordersNameandAddresses and SecondThreeMIHeartDisordersNameandAddresses by name, with null from the others. With the method, index 0 gives "Clinic A", index 1 null, index 2 "Clinic B", and indexes 3 to 13 null. On a fresh entity all fourteen elements are null, and the array itself never is.

Each call builds a new array, so it is a snapshot: writing into it does not touch the entity, and a later change to a property does not appear in an array already handed out. That deserves a sentence in the method's comment. The comment above the slots also needs to change, because adding a slot will now mean adding the property and listing it in the method. The header should mention the method too, as it speaks only of properties.

A test should give every slot a distinct value and compare the whole array in order, which catches both an omission and a swap. A second one should leave gaps and check that positions hold. Since the class is partial, it still has to be checked that no other part declares a parameterless method of the same name.

@@ -2,7 +2,7 @@
  * Adds plain string properties to the partial SgVULApplicationProcess workflow entity, which
  * derives from EntityBase and implements IWorkflowEntity. The language merges this part with the
  * class's other partial parts into one type, so these properties sit beside every other member of
- * that class.
+ * that class. One method reads the numbered MIHeartDisorders slots back together, in slot order.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -20,7 +20,8 @@
         public string SecondSourceOfAnnualUnearnedIncomeP { get; set; }
         /// <summary>
         /// Fourteen numbered slots follow as separate properties rather than a collection, so
-        /// adding a slot means adding a property.
+        /// adding a slot means adding a property and listing it, in order, in
+        /// GetSecondMIHeartDisordersNameandAddresses.
         /// </summary>
         public string SecondFirstMIHeartDisordersNameandAddresses { get; set; }
         public string SecondSecondMIHeartDisordersNameandAddresses { get; set; }
@@ -37,6 +38,32 @@
         public string SecondThirteenMIHeartDisordersNameandAddresses { get; set; }
         public string SecondFourteenMIHeartDisordersNameandAddresses { get; set; }
         /// <summary>
+        /// Returns all fourteen slots in slot order, the first slot at index 0. Values are passed on
+        /// as held, so an unset slot is null at its own position. Each call builds a new array;
+        /// writing to it does not change the entity. This is a method rather than a property so that
+        /// it is not taken for one more stored value.
+        /// </summary>
+        public string[] GetSecondMIHeartDisordersNameandAddresses()
+        {
+            return new string[]
+            {
+                SecondFirstMIHeartDisordersNameandAddresses,
+                SecondSecondMIHeartDisordersNameandAddresses,
+                SecondThreeMIHeartDisordersNameandAddresses,
+                SecondFourMIHeartDisordersNameandAddresses,
+                SecondFiveMIHeartDisordersNameandAddresses,
+                SecondSixMIHeartDisordersNameandAddresses,
+                SecondSevenMIHeartDisordersNameandAddresses,
+                SecondEightMIHeartDisordersNameandAddresses,
+                SecondNineMIHeartDisordersNameandAddresses,
+                SecondTenMIHeartDisordersNameandAddresses,
+                SecondElevenMIHeartDisordersNameandAddresses,
+                SecondTwelveMIHeartDisordersNameandAddresses,
+                SecondThirteenMIHeartDisordersNameandAddresses,
+                SecondFourteenMIHeartDisordersNameandAddresses
+            };
+        }
+        /// <summary>
         /// The 3rd and 4th values and their Other counterparts are independent strings; nothing
         /// here keeps them consistent.
         /// </summary>
